On the leader selection screen, tapping a member makes her the leader at once, and tapping the current leader does nothing useful. A player who taps the wrong icon, or only wants to compare two leaders, has to remember who led before and find her again among the icons. Tapping the current leader should bring back the leader she replaced during this visit, and that earlier leader should be recognisable in the grid by a tinted icon. With nobody to go back to, taps should behave as they do today. Each visit starts fresh.

The tap handler on each row plays the button sound, calls UserData.ChangeLeader with the position stored for that girl in battleMemberIndexList, and runs SetImage again. There is no confirmation and nothing remembers who was leading before. Once the handler has run, the outgoing leader is just another icon, because the IsLeader object is active only on the row of the girl who leads now.

That makes the tap on the current leader a wasted gesture. Her row has the same handler as every other row, so it passes her own position to ChangeLeader, which presumably leaves her where she is. It is the one icon on the screen where the player has no reason to tap, and therefore a natural place to put a way back.

Take a party where girl list index 12 sits at position 1 and leads, and index 30 sits at position 4. Tapping 30 calls ChangeLeader(4), and 30 becomes leader. Tapping 30 a second time today looks up battleMemberIndexList[30] and asks for the girl who already leads. To restore 12, the player has to recall that it was 12 and locate her in a grid ordered by the sort key, not by who led.

With the new behaviour the first tap still calls ChangeLeader(4), and the screen also keeps 12 as the replaced leader. The second tap on 30 sees that 30 is the leader and that 12 is remembered, so it passes the position of 12 instead. Then 30 becomes the remembered one, and a further tap on 12 goes back to 30. Two candidates can be compared by tapping back and forth between them.

I remember the girl list index and not the battle position. ChangeLeader takes a position, but how it applies the change is defined elsewhere, and it may well move girls between positions. A stored position could then point at somebody else after the first change. battleMemberIndexList is rebuilt by every SetImage, so translating the index at the moment of the tap always uses current positions, just as the handler already does for the tapped girl.

A longer history is the obvious alternative: a stack that steps back through every leader of the visit. I prefer a single remembered leader. A stack makes repeated taps walk further and further away, which is hard to follow on screen, whereas one slot gives a plain swap that the player can undo with the same gesture. It also needs only one int of state and one icon to mark.

Asking for confirmation before each change would also prevent mistakes, but it would slow every ordinary tap and alter what the first tap does. TutorialManager has a step that targets Layout_LeaderEdit and runs its own check there, so I want a first tap on a member to act immediately, as it does now. That check probably looks at the result of choosing a leader; it is worth confirming that a second tap on the new leader does not confuse it.

The remembered leader has to be visible, otherwise the second tap is a guess. The row objects I know exist are limited, and a new marker object would need work on the prefab, so I tint the GirlIcon sprite instead. UISprite already carries a color, and multiplying the template's color by a warm tint keeps whatever alpha the template has.

Rows are reused between refreshes, which matters for the tint. If only the remembered leader's row received a color, that row would stay tinted after a new sort key put another girl in it. So every row gets its color on every fill: the template's own color normally, and the tinted one for the remembered leader. Reading the template in ListBase rather than the row itself also avoids multiplying the tint twice.

The remembered index can become invalid, so SetImage checks it as soon as battleMemberIndexList is complete and before any row is filled. If she is no longer a key in that dictionary, looking up her position would throw when the leader is tapped, so she is forgotten. If she turns out to be the current leader, there is nothing to return to, so she is forgotten as well. The second case also covers a ChangeLeader call that did not take effect.

I clear the memory in OnActiveLayout, ahead of the SetImage call there. Between visits the party may be changed on other screens, and an index remembered from an earlier visit would bring back somebody the player is no longer thinking about. The sort popup only reruns SetImage through its callback, so as long as the popup does not reactivate this layout, which I assume, choosing another sort key keeps the way back.

Zero serves as the value for no remembered leader. That fits how the battle slots appear to be read, where an index of zero probably means that nobody is there. It gives a sensible result if the leader's slot ever reads as zero: recording that value simply means there is nobody to return to, and no special branch is needed. When the leader is tapped with nothing remembered, the handler passes her own position just as it does today, and the memory stays empty.

The expression that finds the leading girl, GetBattleMemberGirlListIndex applied to GetLeaderPositionNumber, is now needed by the IsLeader marker, the validity check and the tap. I put it in one small helper so all three agree on who leads. The tap logic moves out of the delegate into its own method, because it now has a decision to make; the sound stays in the delegate and plays for every tap as before.

A test should pin down the sequence: with 12 leading, tap 30, tap 30, tap 30, and expect the leader to be 30, 12, then 30 again by way of the third tap landing on a member who is no longer leading, which makes 30 the leader once more. So the expected order is 30, 12, 30. It should also check that a first tap on the leader still requests her own position, that only the remembered girl's icon is tinted after a change of sort key, and that re-entering the screen clears the tint.

@@ -2,9 +2,12 @@
  * Shows the battle party, not counting the extra character, as a five-column grid of icons sorted
  * by the sort key shared with Layout_MemberEdit, and makes a tapped member the leader. SetImage
  * collects the occupied positions, sorts them, then reuses or clones rows and hands each to
- * SetListImage. SetListImage fills one row and wires its tap to UserData.ChangeLeader followed by
- * another SetImage. battleMemberIndexList is rebuilt by each SetImage and read by the tap handlers
- * when a tap happens.
+ * SetListImage. SetListImage fills one row and wires its tap to OnTapMember, which calls
+ * UserData.ChangeLeader followed by another SetImage. battleMemberIndexList is rebuilt by each
+ * SetImage and read by OnTapMember when a tap happens.
+ *
+ * The leader replaced last is remembered until the screen is entered again. Her icon is tinted, and
+ * tapping the current leader swaps the two back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
 	/// into the position ChangeLeader takes.
 	/// </summary>
 	private Dictionary<int, int> battleMemberIndexList; // リーダー変更用
+	/// <summary>
+	/// Girl list index of the leader who was replaced last during this visit, or 0 while there is
+	/// nobody to go back to. The index is kept rather than the battle position, because positions
+	/// are looked up again after every change.
+	/// </summary>
+	private int previousLeaderGirlListIndex = 0; // 前のリーダーに戻す用
+	/// <summary>
+	/// Multiplied with the template's icon color to mark the previous leader.
+	/// </summary>
+	private static readonly Color previousLeaderTint = new Color(1f, 0.8f, 0.45f, 1f);
 
 	public override void Initialize () 
 	{
@@ -50,6 +63,10 @@
 
 		// BGM再生
 		Sound.PlayBGM_Farm();
+
+		// The party may have changed on another screen, so each visit starts with nobody to go
+		// back to.
+		previousLeaderGirlListIndex = 0;
 
 		SetImage();
 	}
@@ -87,6 +104,10 @@
 			);
 			battleMemberIndexList[g] = i; // リーダー変更用
 		}
+		// Needs the finished battleMemberIndexList, and must run before the rows pick their icon
+		// color.
+		ForgetInvalidPreviousLeader();
+
 		// ソート
 		Dictionary<int, GirlSetting.RealGirlData> sortedResult = Layout_MemberEdit.SortListTarget(result);
 
@@ -138,6 +159,8 @@
 	{
 		listObject.Find("GirlIcon").GetComponent<UISprite>().atlas = (Asset.Load(realGirlData.iconTextureName + "Prefab", typeof(GameObject)) as GameObject).GetComponent<UIAtlas>();
 		listObject.Find("GirlIcon").GetComponent<UISprite>().spriteName = realGirlData.imageFileName;
+		// Set on every row, because a reused row may still carry the tint of an earlier refresh.
+		listObject.Find("GirlIcon").GetComponent<UISprite>().color = GetIconColor(girlListIndex);
 
 		listObject.Find("RareIcon").gameObject.SetActive(false);
 		// The small label shows the value matching the sort key; Rare and SpecialAttack show the
@@ -186,7 +209,7 @@
 		}
 
 		// リーダーであるとき
-		if (girlListIndex == UserData.GetBattleMemberGirlListIndex(UserData.GetLeaderPositionNumber()))
+		if (girlListIndex == GetLeaderGirlListIndex())
 		{
 			// The leader is whichever girl sits at the position that GetLeaderPositionNumber
 			// returns.
@@ -203,11 +226,58 @@
 		listObject.Find("ClickTarget").SetOnClickEvent(delegate{
 			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip);
 
-			// Converts the girl index back to her position, then rebuilds so the IsLeader marker
-			// moves.
-			UserData.ChangeLeader(battleMemberIndexList[girlListIndex]);
-
-			SetImage();
+			OnTapMember(girlListIndex);
 		});
 	}
+
+	// メンバーをタップしたときの処理
+	void OnTapMember(int girlListIndex)
+	{
+		int leaderIndex = GetLeaderGirlListIndex();
+		int nextLeaderIndex = girlListIndex;
+		// Tapping the current leader goes back to the one she replaced, if there is one.
+		if (girlListIndex == leaderIndex && previousLeaderGirlListIndex != 0)
+		{
+			nextLeaderIndex = previousLeaderGirlListIndex;
+		}
+
+		// Converts the girl index back to her position, then rebuilds so the IsLeader marker and
+		// the tint move.
+		UserData.ChangeLeader(battleMemberIndexList[nextLeaderIndex]);
+		if (nextLeaderIndex != leaderIndex)
+		{
+			previousLeaderGirlListIndex = leaderIndex;
+		}
+
+		SetImage();
+	}
+
+	// 現在のリーダーのガールリストのインデックス
+	int GetLeaderGirlListIndex()
+	{
+		return UserData.GetBattleMemberGirlListIndex(UserData.GetLeaderPositionNumber());
+	}
+
+	// 戻せなくなった前のリーダーを忘れる
+	void ForgetInvalidPreviousLeader()
+	{
+		// She must still have a position to pass to ChangeLeader, and must not be leading already.
+		if (!battleMemberIndexList.ContainsKey(previousLeaderGirlListIndex)
+			|| previousLeaderGirlListIndex == GetLeaderGirlListIndex())
+		{
+			previousLeaderGirlListIndex = 0;
+		}
+	}
+
+	// アイコンの色 (前のリーダーだけ色を付ける)
+	Color GetIconColor(int girlListIndex)
+	{
+		// Read from the template, which is never tinted itself.
+		Color baseColor = Find("Scroll/ListBase").transform.Find("GirlIcon").GetComponent<UISprite>().color;
+		if (girlListIndex == previousLeaderGirlListIndex)
+		{
+			return baseColor * previousLeaderTint;
+		}
+		return baseColor;
+	}
 }
